The date calendars in the programming window can disagree with the dates the window actually uses. After a subprogram is inserted or rejected, and whenever "certain dates" is chosen again, the stored start and end dates are cleared, but both calendars keep showing the old selection. Clicking that highlighted day again does nothing, so insert still complains that no date was chosen. Deselecting a day with Ctrl-click crashes the window. The calendars should show only dates that insert will really use, and clearing a selection should be harmless. When "whole year" is chosen, the calendars should be disabled and cleared.

The window keeps the chosen range in two string fields, startDate and endDate, in "dd/MM/yyyy" form. The two calendar handlers fill them. Each one switches the thread to es-ES, calls SelectedDate.ToString(), cuts the result to ten characters with Remove(10) and restores the culture from Culture.ModifiedCulture. buttonInsert_Click reads only those fields. It never asks the calendars what they show.

Both radio handlers clear startDate and endDate, and so do both reset paths at the end of buttonInsert_Click. None of them touches calendarStartDate.SelectedDate or calendarEndDate.SelectedDate. After a subprogram from 15/03/2024 to 20/04/2024 is inserted, the fields are empty and the calendars are disabled, but both still hold and highlight 15 March and 20 April.

The user then picks "certain dates" for the next subprogram. radioButtonCertainDates_Checked enables the calendars and clears the fields again, while the calendars still show 15 March and 20 April as selected. If the user wants 15 March again and clicks it, the selection does not change, so no SelectedDatesChanged event arrives and startDate stays empty. Insert then stops at Programming_warning3, even though the calendar plainly shows a start date. The same happens after switching from "certain dates" to "whole year" and back. The radio comment already admits that "a new selection is then needed", but the screen gives the user no hint of this.

The second problem is in the calendar handlers themselves. SelectedDate is a nullable DateTime. When the selection is cleared, for instance by Ctrl-clicking the selected day, the handler runs with SelectedDate null. ToString() on an empty nullable returns an empty string, and Remove(10) on an empty string throws ArgumentOutOfRangeException. The exception happens after the thread culture has been switched to es-ES and before it is restored, so the handler fails and leaves the thread on es-ES. This gap also blocks the obvious cure for the first problem, because clearing the calendars from code would run into the same crash.

I fix it in two steps. First, both calendar handlers treat a missing selection as "no date". They empty their field and return before the culture is switched, which means before anything that can throw. With this, clearing a calendar is harmless, whether the user or the code clears it. The showingCalendars guard stays first, as it is now. The formatting path for a real date stays exactly the same: es-ES, ToString, Remove(10) and restore. The "dd/MM/yyyy" slicing in buttonInsert_Click therefore gets the same strings it gets today.

Second, every place that empties startDate and endDate also clears the matching calendar selection. These places are the reset after a clash, the reset after a successful update, and radioButtonCertainDates_Checked. Each sets both SelectedDate properties to null. Because of the new guard, the resulting SelectedDatesChanged calls only set the fields to empty again, which is what those places already do. After this, a highlighted day in either calendar always matches a non-empty field, and any click on a free calendar changes the selection and raises the event.

For "whole year" I also disable both calendars and clear their selection. Today radioButtonWholeYear_Checked leaves the calendars enabled if the user comes from "certain dates". They can keep clicking, the picks land in startDate and endDate, and buttonInsert_Click throws them away anyway when it builds "01/01/" and "31/12/" plus the year. A calendar that accepts clicks with no effect is the same mismatch between screen and state, so it belongs to this fix. The summary comment there says the calendars are not disabled, and I have to rewrite it.

I also considered another approach. radioButtonCertainDates_Checked could copy the calendars' current selection into startDate and endDate instead of clearing everything. That would make the stale highlight count, but it would quietly reuse the previous subprogram's dates. Those dates have just been stored and would very likely clash on the next insert. Clearing the selection matches the intent already written in the radio comment, that an earlier pick must not carry over. Removing the culture switching and formatting with an explicit pattern would also work, but it changes which culture the thread is on after the handler. That is outside this task, so the switching stays.

I put the clearing lines next to the existing resets, after startDate and endDate are emptied and the calendars are disabled. Setting SelectedDate on a disabled Calendar is allowed and still raises the change event. The handler then hits the null guard, or the showingCalendars guard if that happens to be set. Either way the fields end up empty, and they were already empty. The clash-path comment says it resets the same fields as the success path. That stays true, because both paths now clear the calendars in the same way.

Here are the two main cases, before and after. First case: a subprogram is inserted for 15/03/2024–20/04/2024, the user picks "certain dates" again, clicks the still-highlighted 15 March and a new end date, and presses insert. Today startDate is empty and the user gets warning3. With the fix the reset has cleared the highlight, so clicking 15 March selects it, the handler stores "15/03/2024", and insert goes on to the range and overlap checks. Second case: the user has selected 10 June and Ctrl-clicks it. Today the handler throws from Remove(10) and the thread stays on es-ES. With the fix startDate becomes empty, the culture is never touched, and a later insert reports warning3 as it would for any missing date.

A few edge cases need thought. If showingCalendars is true while a reset clears the calendars, the handler returns at once, which is still fine because the reset empties the fields itself. Radio Checked handlers do not run when the reset sets IsChecked to false, so the reset does not cause extra clearing. The early returns inside buttonInsert_Click for validation failures do not touch the calendars. After warning7, for example, the user's picks stay visible and stay in the fields, so both still agree and the user can adjust one date and try again.

Nothing outside this window should notice. The saved records, the database rows and the export path all depend on startDate and endDate in exactly the same format as before. MainWindow only constructs the window and sets EditingAnnualProgramFile or AnnualProgramFilePath, and I leave that alone. The names of the handlers stay the same, so the XAML wiring keeps working.

A test should pin down the following. After a successful insert and after a rejected one, both calendars have a null SelectedDate and both date fields are empty. Checking "certain dates" leaves both calendars enabled, with no selection. Checking "whole year" leaves both calendars disabled, with no selection. Clearing a calendar's selection, by code or by the user, empties the matching field without throwing and without changing the thread culture. Selecting 15 March 2024 still stores "15/03/2024".

I also update the buttonInsert_Click summary so that it mentions the calendar selections as part of the form reset. A reader should not have to find this out from the reset lines alone.

@@ -40,8 +40,8 @@
         /// checked first, and any failure shows a single warning and leaves everything as it was. A
         /// range that passes is compared with every other stored range. On a clash the pending row
         /// is deleted; otherwise it is updated with the name and dates. Both of those outcomes end
-        /// with the form reset and buttonInsert disabled, so another subprogram needs a fresh radio
-        /// choice.
+        /// with the form reset, including both calendar selections, and buttonInsert disabled, so
+        /// another subprogram needs a fresh radio choice and fresh dates.
         /// </summary>
         private void buttonInsert_Click(object sender, RoutedEventArgs e)
         {
@@ -398,6 +398,12 @@
                         buttonInsert.IsEnabled = false;
                         buttonSave.IsEnabled = true;
 
+                        // The calendars must not keep highlighting dates that are no longer held
+                        // in startDate and endDate; otherwise clicking the same day again raises
+                        // no selection change and the next insert stops at warning3 or warning4.
+                        calendarStartDate.SelectedDate = null;
+                        calendarEndDate.SelectedDate = null;
+
                     }
 
                     else
@@ -450,6 +456,10 @@
                         calendarEndDate.IsEnabled = false;
                         buttonInsert.IsEnabled = false;
                         buttonSave.IsEnabled = true;
+                        // Clears the committed picks so the calendars agree with the emptied
+                        // startDate and endDate.
+                        calendarStartDate.SelectedDate = null;
+                        calendarEndDate.SelectedDate = null;
                         // subprogramsOrdering counts the subprograms committed through this path.
                         // The MouseLeave handlers compare against it to keep earlier intervals
                         // highlighted.
@@ -602,19 +612,25 @@
 
         /// <summary>
         /// Enables insert and clears both dates, because buttonInsert_Click builds the whole-year
-        /// dates itself at click time. The calendars are not disabled here.
+        /// dates itself at click time. The calendars are disabled and their selections cleared,
+        /// because any pick made in them would be discarded by the whole-year dates.
         /// </summary>
         private void radioButtonWholeYear_Checked(object sender, RoutedEventArgs e)
         {
             buttonInsert.IsEnabled = true;
             startDate = string.Empty;
             endDate = string.Empty;
+            calendarStartDate.SelectedDate = null;
+            calendarEndDate.SelectedDate = null;
+            calendarStartDate.IsEnabled = false;
+            calendarEndDate.IsEnabled = false;
         }
 
         /// <summary>
         /// Enables both calendars and insert, and clears the dates so an earlier pick does not
-        /// carry over. A new selection is then needed in each calendar, or insert stops at warning3
-        /// or warning4.
+        /// carry over. The calendar selections are cleared as well, so no stale day stays
+        /// highlighted and any click raises a selection change. A new selection is then needed in
+        /// each calendar, or insert stops at warning3 or warning4.
         /// </summary>
         private void radioButtonCertainDates_Checked(object sender, RoutedEventArgs e)
         {
@@ -623,6 +639,8 @@
             buttonInsert.IsEnabled = true;
             startDate = string.Empty;
             endDate = string.Empty;
+            calendarStartDate.SelectedDate = null;
+            calendarEndDate.SelectedDate = null;
         }
 
         /// <summary>
@@ -633,6 +651,15 @@
         {
             if (showingCalendars)
                 return;
+
+            // A cleared selection leaves no date to format: SelectedDate.ToString() would be empty
+            // and Remove(10) would throw. startDate is emptied instead, before the culture is
+            // switched, so insert stops at warning3 until a new day is picked.
+            if (calendarStartDate.SelectedDate == null)
+            {
+                startDate = string.Empty;
+                return;
+            }
 
             // Switches the thread to es-ES so the date formats as day/month/year, the layout that
             // buttonInsert_Click slices with Substring(3, 2) and Substring(0, 2).
@@ -659,6 +686,14 @@
             if (showingCalendars)
                 return;
 
+            // Same handling of a cleared selection as the start calendar; insert then stops at
+            // warning4 until a new day is picked.
+            if (calendarEndDate.SelectedDate == null)
+            {
+                endDate = string.Empty;
+                return;
+            }
+
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("es-ES");
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 
